When an update request for a customer credit memo contains several bad inputs, such as an unknown account ID, an unreadable date and a malformed discount amount, the update stops at the first one and says nothing about the others. The caller has to correct and resend once per mistake. A rejected update should name every unknown ID and every unparsable date or amount in a single AdapterException, on one line with the messages separated by semicolons. A request with just one such mistake must keep today's message, and nothing may be saved when any of these inputs is rejected.

OnBeforeSave treats each request input as an isolated step. It looks up an ID or parses a value, assigns the result to the memo, and throws an AdapterException as soon as a lookup returns null or a parser raises a ParseException. That is safe, because Save sits after all of those steps, but it makes the first mistake hide all the others. Eight inputs can fail this way: the accountid, customerid, salesrepresentativeid and salestaxcodeid lookups, plus the parsed values date, datedue, discountamount and freightamount.

The cause is only that each failure throws on the spot. The checks are independent of each other. Whether customerid resolves does not depend on whether date parsed, and freightamount can be judged whatever happened to discountamount. So nothing in the logic requires stopping early, and I can keep going after a failure as long as I make sure that Save is never reached with one outstanding.

Take a request with accountid "9999", which matches no account, date "31/31/2024" and discountamount "ten", and assume the parsers reject the last two. Under the present lines FindAccount returns null, the fieldNotFoundMessage text for accountid is thrown, and the other two inputs are never examined. The caller fixes the account, sends the request again and learns about date, then fixes that and learns about discountamount. With the new lines the same request yields one AdapterException holding three messages in that order, separated by semicolons.

Now take a request whose only fault is datedue "2024-02-30". Today the ParseException is caught and turned into invalidInputMessage formatted with "datedue" and the parser's message. Under the new code the same String.Format call produces the same text, it becomes the only entry in the list, and String.Join over one entry returns that entry unchanged. So anyone who matches on the text of a single failure keeps getting what they get now.

The mechanism is a List<string> named errors, created before the null check on the memo so that it is still in scope at the Save call. Each of the four lookups adds its message to the list in the branch where it used to throw. Because the assignment sits in the other branch, a failed lookup leaves its reference alone in memory, and the check before Save keeps the memo from being stored in that half-updated state.

The four parsed inputs carry the same try and catch shape four times over, twice around ParseDate and twice around ParseDecimal. I could swap only the throw inside each of them, but then each copy would have to get the collecting right by itself. I prefer two private helpers, ParseDateInput and ParseDecimalInput, which take the request state, the input name and the list. Each returns a nullable value, with null meaning that there is nothing to assign.

That null covers two cases: the input was absent, or it was present and rejected. The calling code does not need to tell them apart, since in both cases it must leave the memo field alone, and the rejected case has already left its message in errors. An absent date therefore still keeps the memo's current date, exactly as the present null check on GetInput does.

One generic helper that takes the parser as a delegate would be shorter still. It would mean passing ParseDate and ParseDecimal as method groups, which ties the call to their exact signatures and reads unlike the rest of this method. Two small methods that call the parsers directly, in the way they are called today, are easier to follow and carry less risk.

I also considered validating everything in a first pass and assigning in a second. That would leave the in-memory memo untouched on failure, but every resolved entity and parsed value would need a local variable carried across the method. The present code already assigns fields before a later input may fail, and its own comment says that those assignments are not saved. I keep that property and do not build a second phase for it.

The guard goes immediately before Save. If errors.Count is greater than zero, it throws a single AdapterException with the messages joined by "; ". I choose a one-line separator over a newline because the text probably ends up in an error response, where a single line is the safer form. The order of the messages follows the order in which the inputs are checked, so accountid comes before date, then customerid, datedue, discountamount, freightamount, salesrepresentativeid and salestaxcodeid.

Empty strings deserve care. The lookups skip an empty ID through String.IsNullOrEmpty, and that condition is untouched. For dates and amounts, the present code tests only for null, so an empty string goes to the parser. The helpers test only for null as well, so whatever ParseDate or ParseDecimal does with an empty string today still happens. If it raises a ParseException, that now becomes one more collected message.

Only ParseException is collected, as now. Any other exception, for instance one raised inside FindCustomer because the company data cannot be read, still propagates at once. In that case messages gathered earlier are lost, which I accept, since such a failure is not about a bad input and should not be folded into a list of them. One visible consequence is that a request with a bad accountid now also performs the later lookups before it fails, which costs a little time only on requests that were going to be rejected anyway.

Some comments need to follow the behaviour. The method summary says that a ParseException is rethrown, the date comment says the same for its own case, the customer and sales tax code comments say that an unknown ID or code throws, and the amounts comment says that a rejected value becomes an AdapterException. They should describe collecting and the final report instead. The comment above Save remains correct, because an exception thrown before it still prevents the save.

A test should pin down four things. A request with a bad accountid, date and discountamount gives one AdapterException whose text contains all three messages in that order. A request with one bad input gives exactly the formatted message it gives today, with no separator. In both cases Save is not reached, so the stored memo keeps its old values even for inputs that were valid. Finally, a fully valid request, and one that leaves out the dates and amounts, still saves and changes only the fields that were supplied.

@@ -141,12 +141,15 @@
 		/// Applies the request inputs to the memo before it is saved. Reference fields (account,
 		/// customer, sales rep, sales tax code) are set only when the input is non-empty, and are
 		/// resolved by ID to the found entity's Key. Text fields are set whenever the input is
-		/// non-null, so an empty string clears them. Dates and decimals are parsed, and a
-		/// ParseException is rethrown as an AdapterException that names the field.
+		/// non-null, so an empty string clears them. Dates and decimals are parsed. Unknown IDs
+		/// and values the parser rejects are collected, and all of them are reported in one
+		/// AdapterException before anything is saved.
 		/// </summary>
 		protected override void OnBeforeSave(RequestContext state, Company company, Entity entity)
 		{
 			CustomerCreditMemo o = entity as CustomerCreditMemo;
+			// One message per rejected input, in the order the inputs are checked.
+			List<string> errors = new List<string>();
 			if ( o != null ) {
 			// The account ID is looked up in the company. An ID that matches nothing stops the
 			// update with fieldNotFoundMessage instead of leaving the old reference in place.
@@ -157,22 +160,16 @@
 				{
 					o.AccountReference = t.Key;
 				} else {
-					throw new AdapterException( String.Format( fieldNotFoundMessage, "accountid") );
-				}
-			}
-			// Date parse failures are rethrown with invalidInputMessage, the field name and the
-			// parser's message. Any assignments already made to the memo are not saved, because
-			// Save further down is never reached.
-			if (state.GetInput("date") != null)
-			{
-				try 
-				{
-					o.Date = ParseDate(state.GetInput("date"));
-				}
-				catch(ParseException e)
-				{
-				throw new AdapterException(String.Format( invalidInputMessage, "date", e.Message));
-				}
+					errors.Add( String.Format( fieldNotFoundMessage, "accountid") );
+				}
+			}
+			// A date that is absent or rejected comes back as null and leaves the memo's date
+			// alone. Any assignments already made to the memo are not saved when an input is
+			// rejected, because Save further down is never reached.
+			DateTime? date = ParseDateInput(state, "date", errors);
+			if (date != null)
+			{
+				o.Date = date.Value;
 			}
 
 			if (state.GetInput("referencenumber") != null)
@@ -180,7 +177,7 @@
 				o.ReferenceNumber = state.GetInput("referencenumber");
 			}
 			// The customer is resolved the same way as the account. An empty customerid keeps the
-			// current customer, and an unknown ID throws.
+			// current customer, and an unknown ID is added to the errors.
 			if( !(String.IsNullOrEmpty(state.GetInput("customerid") )) )
 			{
 				Customer t = FindCustomer(company, state.GetInput("customerid") );
@@ -188,7 +185,7 @@
 				{
 					o.CustomerReference = t.Key;
 				} else {
-					throw new AdapterException( String.Format( fieldNotFoundMessage, "customerid") );
+					errors.Add( String.Format( fieldNotFoundMessage, "customerid") );
 				}
 			}
 			if (state.GetInput("customernote") != null)
@@ -201,42 +198,24 @@
 			}
 			// DateDue is only assigned when datedue is given. SaveEntity later treats a null
 			// DateDue as an empty output.
-			if (state.GetInput("datedue") != null)
-			{
-				try 
-				{
-					o.DateDue = ParseDate(state.GetInput("datedue"));
-				}
-				catch(ParseException e)
-				{
-				throw new AdapterException(String.Format( invalidInputMessage, "datedue", e.Message));
-				}
-			}
-
-			// The discount and freight amounts go through ParseDecimal, so a value the parser
-			// rejects becomes an AdapterException naming discountamount or freightamount.
-			if (state.GetInput("discountamount") != null)
-			{
-				try 
-				{
-					o.DiscountAmount =  ParseDecimal(state.GetInput("discountamount") );
-				}
-				catch(ParseException e)
-				{
-				throw new AdapterException(String.Format( invalidInputMessage, "discountamount", e.Message));
-				}
-			}
-
-			if (state.GetInput("freightamount") != null)
-			{
-				try 
-				{
-					o.FreightAmount =  ParseDecimal(state.GetInput("freightamount") );
-				}
-				catch(ParseException e)
-				{
-				throw new AdapterException(String.Format( invalidInputMessage, "freightamount", e.Message));
-				}
+			DateTime? dateDue = ParseDateInput(state, "datedue", errors);
+			if (dateDue != null)
+			{
+				o.DateDue = dateDue.Value;
+			}
+
+			// The discount and freight amounts are parsed as decimals. A value the parser
+			// rejects adds an error naming discountamount or freightamount.
+			decimal? discountAmount = ParseDecimalInput(state, "discountamount", errors);
+			if (discountAmount != null)
+			{
+				o.DiscountAmount = discountAmount.Value;
+			}
+
+			decimal? freightAmount = ParseDecimalInput(state, "freightamount", errors);
+			if (freightAmount != null)
+			{
+				o.FreightAmount = freightAmount.Value;
 			}
 
 			if (state.GetInput("internalnote") != null)
@@ -262,11 +241,11 @@
 				{
 					o.SalesRepresentativeReference = t.Key;
 				} else {
-					throw new AdapterException( String.Format( fieldNotFoundMessage, "salesrepresentativeid") );
-				}
-			}
-			// The sales tax code is resolved by ID. An unknown code throws with the field name
-			// salestaxcodeid.
+					errors.Add( String.Format( fieldNotFoundMessage, "salesrepresentativeid") );
+				}
+			}
+			// The sales tax code is resolved by ID. An unknown code adds an error with the field
+			// name salestaxcodeid.
 			if( !(String.IsNullOrEmpty(state.GetInput("salestaxcodeid") )) )
 			{
 				SalesTaxCode t = FindSalesTaxCode(company, state.GetInput("salestaxcodeid") );
@@ -274,7 +253,7 @@
 				{
 					o.SalesTaxCodeReference = t.Key;
 				} else {
-					throw new AdapterException( String.Format( fieldNotFoundMessage, "salestaxcodeid") );
+					errors.Add( String.Format( fieldNotFoundMessage, "salestaxcodeid") );
 				}
 			}
 			if (state.GetInput("statementnote") != null)
@@ -285,11 +264,61 @@
 			{
 				o.TermsDescription = state.GetInput("termsdescription");
 			}
+			}
+			// All rejected inputs are reported together. With a single one, the exception carries
+			// just that input's message.
+			if (errors.Count > 0)
+			{
+				throw new AdapterException(String.Join("; ", errors.ToArray()));
 			}
 			// Saves the memo only after every input has been applied and validated, then runs the
 			// base hook. Any exception above prevents this Save.
 			o.Save();
 			base.OnBeforeSave(state, company, entity);
+		}
+
+		/// <summary>
+		/// Parses a date input. Returns null when the input is absent, and also when the parser
+		/// rejects it, in which case a message naming the input is added to errors.
+		/// </summary>
+		private DateTime? ParseDateInput(RequestContext state, string name, List<string> errors)
+		{
+			string text = state.GetInput(name);
+			if (text == null)
+			{
+				return null;
+			}
+			try
+			{
+				return ParseDate(text);
+			}
+			catch(ParseException e)
+			{
+				errors.Add(String.Format( invalidInputMessage, name, e.Message));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Parses a decimal input, with the same null result and error handling as
+		/// ParseDateInput.
+		/// </summary>
+		private decimal? ParseDecimalInput(RequestContext state, string name, List<string> errors)
+		{
+			string text = state.GetInput(name);
+			if (text == null)
+			{
+				return null;
+			}
+			try
+			{
+				return ParseDecimal(text);
+			}
+			catch(ParseException e)
+			{
+				errors.Add(String.Format( invalidInputMessage, name, e.Message));
+				return null;
+			}
 		}
 		
 		/// <summary>
